TransformRotator keeps more running state than it needs, and that state can disagree with what is really happening. Whether it is spinning is held in a flag separate from the coroutine doing the work, and the axis sits in a field though it only matters for one step.

Please simplify this so there is one reliable record of whether a spin is running. Stopping and restarting within one frame should leave the target at its normal speed, not doubled. A start refused because the object is inactive should not count as running. Axis flags must stay changeable mid-spin, and the public methods keep their names.

The component answers one question, whether it is spinning, in two places. `_rotateActive` is what `StartRotate` and `StopRotate` read and write, while the coroutine itself is started and its return value thrown away. The two are only connected by the loop condition in `RotateRoutine`, which looks at the flag once per frame. Between those looks the flag can say one thing while the coroutine is in another state.

The clearest case is a stop followed by a start in the same frame. `StopRotate` sets the flag to false, but the old coroutine is parked at `yield return null` and has not seen it. `StartRotate` then finds the flag false, sets it to true and starts a second coroutine. When the old one resumes, it reads true and carries on. Take a `_rotateSpeed` of -100 and a frame time of 0.02 seconds: one routine turns the target by -2 degrees per frame, but after that sequence two routines turn it by -4 degrees, and every further stop and start within a frame adds another. The comment above the guard promises that no second coroutine runs alongside the first, and here that promise fails.

The second case is a start on an inactive GameObject. Unity logs an error and does not run the coroutine, yet `_rotateActive` has already been set to true. The next `StartRotate` returns at the guard, so the target stays still even once the object is active, until something calls `StopRotate`. With the coroutine handle as the state, the refused start yields null, so the guard lets the next attempt through. The cost is that repeated starts on an inactive object each log Unity's error instead of only the first, which I think is the more honest result.

So I want the `Coroutine` handle to be the only record. `StartRotate` returns if a handle exists and otherwise stores what `StartCoroutine` gives back. `StopRotate` returns if there is none, because `StopCoroutine` should not be given null, and otherwise stops the routine and clears the handle. The loop then needs no condition of its own. In the same-frame example the old routine is gone before the new one begins, so later frames turn the target by -2 degrees.

I considered keeping the flag and adding the handle beside it, but that leaves three things to keep in step where one is enough. Moving the work to `Update` would also drop the coroutine, but it changes when a spin can run: a coroutine takes its first step inside `StartRotate` and is not tied to the component being enabled, whereas `Update` is. The handle keeps that timing. It does mean a restart in the same frame can still apply one extra immediate step, as a start does today; what goes away is the lasting doubled speed.

`_rotateVector` is the other piece of state that need not outlive a step. All three components are overwritten before every use, so its initial zeros and whatever it held last frame never matter. Building the axis in a small method gives the same vector: with only X and Z on, both forms pass (1, 0, 1) to `Rotate`, and with all three off both pass the zero vector. It has to be called inside the loop, not once before it, or changing a flag during a spin would stop having an effect.

The header comment describes the flag and says the coroutine exits at its next loop check, so it has to be rewritten along with the code. An ordinary stop looks the same from outside: no further rotation is applied after it either way. `StartRotate` and `StopRotate` keep their signatures, which matters because scenes probably wire them up through the inspector as well as from code.

A play mode test should pin down the per-frame angle after `StopRotate` and `StartRotate` are called back to back, comparing it with a single uninterrupted spin. It should also check that calling `StartRotate` twice keeps the single speed, that a start on an inactive object followed by activation and another start does spin, that `StopRotate` is harmless when nothing runs, and that switching an axis flag mid-spin shows up on the next step.

@@ -1,8 +1,9 @@
 /*
  * Spins _target at _rotateSpeed degrees per second about an axis built from the three axis flags,
- * using a coroutine that runs while _rotateActive is true. StartRotate can be triggered from Start
- * or OnEnable through the serialized flags, or called directly. StopRotate and OnDisable only
- * clear the flag, and the coroutine exits at its next loop check.
+ * using a coroutine whose handle is kept in _rotateRoutine for as long as it runs. StartRotate can
+ * be triggered from Start or OnEnable through the serialized flags, or called directly. StopRotate
+ * and OnDisable stop the coroutine at once and clear the handle, so a new spin can be started
+ * within the same frame.
  */
 using System.Collections;
 using Assets.Scripts.Utility;
@@ -26,8 +27,8 @@
         [SerializeField] private bool _rotateOnEnable;
 
 
-        private Vector3 _rotateVector = new Vector3(0, 0, 0);
-        private bool _rotateActive;
+        // The only record of the running state: null whenever no spin is running.
+        private Coroutine _rotateRoutine;
 
         private void Start()
         {
@@ -53,32 +54,41 @@
         public void StartRotate()
         {
             // Stops a second coroutine from being started alongside one that is already running.
-            if (_rotateActive)
+            if (_rotateRoutine != null)
             {
                 return;
             }
 
-            _rotateActive = true;
-            StartCoroutine(RotateRoutine());
+            // Stays null if Unity refuses the start because the game object is inactive.
+            _rotateRoutine = StartCoroutine(RotateRoutine());
         }
 
         public void StopRotate()
         {
-            _rotateActive = false;
+            if (_rotateRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
         }
 
         private IEnumerator RotateRoutine()
         {
-            while (_rotateActive)
+            // Runs until StopRotate stops the coroutine.
+            while (true)
             {
                 // The axis flags are reread every frame, so they can be changed while the target
                 // is spinning.
-                _rotateVector.x = _rotateX ? 1 : 0;
-                _rotateVector.y = _rotateY ? 1 : 0;
-                _rotateVector.z = _rotateZ ? 1 : 0;
-                _target.Rotate(_rotateVector, _rotateSpeed * Time.deltaTime);
+                _target.Rotate(GetRotateAxis(), _rotateSpeed * Time.deltaTime);
                 yield return null;
             }
         }
+
+        private Vector3 GetRotateAxis()
+        {
+            return new Vector3(_rotateX ? 1 : 0, _rotateY ? 1 : 0, _rotateZ ? 1 : 0);
+        }
     }
 }
